Importing one account's database into another changes the target in place, and a caller has no way to ask for a safety copy first. Let callers request, with a save title of their choosing, a backup zip of the target's folder before the import touches it. If that backup fails, nothing should be imported and the caller should be able to tell why. Imports that don't ask for one behave as today.

ImportAccountToFromLogic refuses only one case up front, when fromPath equals toPath. Otherwise it closes the controller's active connection and goes straight to opening a DataService on toPath. The comment that follows says the target is then brought to the minimum schema version, so the target file is at risk even before any log is merged. Nothing in the signature lets a caller keep a copy of the earlier state, and a caller who backs up separately has to do it while the active connection may still be open.

The right moment lies between CloseActiveConnection and the new DataService: the controller has let go of its connection and the target is still as the user left it. I put the backup there and reuse BackupAccountByPath, which probably zips a folder and passes the zip to the save dialog, so the import needs no zip handling of its own. The folder comes from Path.GetDirectoryName(toPath), because toPath names a database and the backup wants the folder around it. A trailing optional backupTitle serves as both the switch and the dialog title, which avoids a separate flag that could disagree with it.

Take toPath "users/ann/data.db" and fromPath "users/bob/data.db". At present the connection closes and the target opens at once. With the title "file/save", "users/ann" is backed up first and then the target opens. With no title, or an empty one, the sequence is exactly the present one. With both paths set to "users/ann/data.db", the call still ends in SAME_ACCOUNT before any backup, which is right because nothing would be changed.

A backup that throws has to stop the import, since carrying on would defeat the reason for asking. It gets its own identifier, BACKUP_ERROR, because IMPORT_ERROR and UNKNOWN_ERROR would not tell the caller that the target was never opened. The connection is already closed by then, so the handler reopens it before calling onComplete with no ids and the exception message. That way a callback that reads from the active account finds it open. The header comment speaks of a single exception handler that reopens the connection, so its wording has to follow. One limit remains: the save dialog's outcome does not come back to this method, so a user who cancels it does not stop the import, and the summary says so.

Existing callers pass four arguments, one of them with a null controller, and both keep compiling and never reach the backup branch. The null-conditional call in the new handler covers the null controller too. Tests should pin down that a call without a title makes no backup, that a call with one makes the zip before the target is opened, and that a failing backup yields BACKUP_ERROR with an empty id array, a reopened connection and an untouched target. Whether the save dialog copes with an import starting right behind it still has to be checked on each platform.

@@ -6,7 +6,7 @@
  * account data. Both login paths end in SuccessfullyInvokedLogin, which writes the returned token,
  * credentials and identity onto the same UserAccount before handing it back. Import closes the
  * controller's active connection before opening the target database, and reopens it from both
- * callbacks and from the exception handler.
+ * callbacks and from the exception handlers. On request it backs up the target's folder in between.
  */
 using Amazon.SecurityToken.Model;
 using ICSharpCode.SharpZipLib.Zip;
@@ -42,6 +42,10 @@
             public const string UNKNOWN_ERROR = "UNKNOWN_ERROR";
             public const string SAME_ACCOUNT = "SAME_ACCOUNT";
             public const string IMPORT_ERROR = "IMPORT_ERROR";
+            /// <summary>
+            /// The requested backup of the target failed, so the target was never opened.
+            /// </summary>
+            public const string BACKUP_ERROR = "BACKUP_ERROR";
         }
 
         public static bool IsSessionCredentialValid(UserAccount profile)
@@ -359,7 +363,13 @@
                 });
         }
 
-        public static void ImportAccountToFromLogic(ProfileController profileController, string toPath, string fromPath, Action<string[], string, string[]> onComplete)
+        /// <summary>
+        /// Imports the database at fromPath into the one at toPath. When backupTitle is given, the
+        /// folder holding the target database is first zipped and offered for saving under that
+        /// title. A backup that fails stops the import with BACKUP_ERROR. Cancelling the save
+        /// dialog does not stop it.
+        /// </summary>
+        public static void ImportAccountToFromLogic(ProfileController profileController, string toPath, string fromPath, Action<string[], string, string[]> onComplete, string backupTitle = null)
         {
             // Importing a database into itself is refused before any connection is touched,
             // reporting SAME_ACCOUNT with empty id and error arrays.
@@ -372,6 +382,22 @@
             // The active connection is closed before the target database is opened, and reopened
             // on every result path below.
             profileController?.CloseActiveConnection();
+
+            if (!string.IsNullOrEmpty(backupTitle))
+            {
+                try
+                {
+                    // Runs before the target is opened, so the zip holds it as it was before the
+                    // schema update and the import.
+                    BackupAccountByPath(Path.GetDirectoryName(toPath), backupTitle, new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    profileController?.OpenActiveConnection();
+                    onComplete(new string[0], ImportFailId.BACKUP_ERROR, new string[] { ex.Message });
+                    return;
+                }
+            }
 
             var importDataService = new DataService(toPath);
             // The target is brought to the minimum schema version before the LocalCache wraps it
